Covering the screen with a colour and then clearing it takes two separate fades today, one to the colour and one from it. If something else asks for a fade while the first is still running, the waiting caller carries on and its second fade overrides the newer request, so the latest request no longer wins.

Let callers ask for the whole sequence, fade in, hold for a chosen time and fade out, as one request that a later one cancels entirely. Offer black and white versions with the usual fade times, plus a fully custom one. Existing fades must behave as before.

The fader already has a clear rule for competing requests: each fade takes an id from a counter, and a running fade compares its own id with the current one after each yield and stops when they differ. That rule works for a single fade. It does not stretch over a pair of fades that a caller means as one effect, because the class only knows about one-way requests and each of them takes an id of its own.

The trouble comes from how a superseded fade ends. It leaves through `yield break`, which to a coroutine waiting on it looks just like a normal finish. The caller gets no sign that its cover never completed. If its next statement is the matching fade from the colour, that statement runs, takes the newest id and pushes aside the request that had just won.

I can follow the ids. Suppose the counter stands at 0 and a caller yields on `FadeToWhite`, which takes id 1. After 0.2 of its 0.4 seconds something calls `FadeToBlack`, which takes id 2. On its next step the white fade sees 1 against 2 and quits. The caller resumes and calls `FadeFromWhite`, which takes id 3, and now the black fade sees 2 against 3 and quits too. The screen clears although the last independent request was to go black.

This is not a contrived way to use the class. The animation event code yields on `FadeToWhite` and later on `FadeFromWhite`, and the scene loader uses to and from pairs in either colour. Whether those two ever overlap in play still has to be checked, but nothing in the fader prevents it. I leave those callers alone, since they may do work between the two halves.

What is missing is therefore a request that owns the full sequence. I add a `Flash` coroutine that takes exactly one id at the start and uses it for the fade in, the hold and the fade out. With the same timing as above, the flash holds id 1, the black fade takes id 2, the flash finds the mismatch and ends, and nothing ever asks for id 3. The black fade keeps the newest id and carries on.

For that, the fading itself has to accept an id instead of always drawing a new one. I move the existing body into `Blend`, which receives the id as its first argument, and keep `Fade` with its present parameters as a thin method that draws an id and hands it on. The alternative of copying the fade loop into the flash twice would leave three versions of the same easing and the same check to keep in step.

There is one small shift in `Fade` to be careful about. Today the id is drawn when the coroutine first runs; afterwards it is drawn when `Fade` is called. The static methods pass the result of `Fade` straight into `StartCoroutine`, which runs a coroutine up to its first yield at once, so for them both moments fall together and the order of ids does not change. The one-way fades also gain no wrapper and no additional frame.

Inside `Flash` I could start each stage as a nested coroutine and yield on it. I prefer to step the `Blend` enumerator directly and pass its values on. That way the whole flash lives in one coroutine on the instance, and the next stage begins in the same step in which the previous one ends, without relying on how nested coroutines are resumed.

A blend that was superseded and a blend that completed both make `MoveNext` return false, so the flash has to tell them apart itself. It compares ids again right after the fade in, before the hold can begin. The hold loop makes the same comparison after every yield. After the fade out no check is needed, because nothing follows it.

The hold only waits; it writes no colour and does not touch the renderer. Its timer advances by `Time.smoothDeltaTime`, the clock I take the fades to run on as well, so a flash slows with the game the way a fade probably does. `Visible` reads `renderer.enabled`, and since the hold leaves that alone, GUI code that hides itself behind the fader stays hidden until the flash clears.

The preset durations should match what players already see. Black uses `s_blackFadingTime` both ways. White is uneven: it goes in over `s_whiteFadingTime`, but `FadeFromWhite` passes a literal 1.0f. Rather than repeat that number, I give it the name `s_whiteClearingTime` and use it in both places, so `FadeFromWhite` still gets the same value. A white flash held for half a second then lasts about 0.4 + 0.5 + 1.0 = 1.9 seconds, and a black one with no hold about 0.8, give or take frame rounding.

Some inputs deserve a thought. A hold of zero or less skips the hold loop, and the fade out follows straight on. A flash asked for while the screen is already tinted starts from the material's present colour, since `Blend` reads that first, and it ends clear all the same. That is what the latest request winning means, but it does make a flash the wrong tool over a screen that should stay covered, and the comment on the custom version says that it always ends clear.

The static entry points follow the existing ones: they log the same error and return null when there is no instance, and otherwise return the `Coroutine` so callers can yield on it. As with a fade, that wait also ends when the flash is superseded. A caller still cannot tell the two endings apart, and I leave that alone, because with a single request there is no second half left for it to start by mistake. The comments that speak only of fades taking ids are brought up to date as well.

A test should start a white flash, call `FadeToBlack` during the fade in, run well past the flash's full length and expect the fader to be visible and still black. The same interruption during the hold and during the fade out covers the other two checks. An uninterrupted flash should keep `Visible` true through the hold and false once it is over. A plain `FadeToBlack` followed by `FadeFromBlack` should take as long as it does now.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen renderer's material colour in or out through a scene singleton. Static
- * methods start each fade as a coroutine on that instance. Every fade takes a new id from a shared
- * counter and quits once a later fade has taken a newer one, so the latest request wins. The
- * renderer stays disabled while idle and after any fade that ends at zero alpha.
+ * methods start each request as a coroutine on that instance. A request is either a single fade or
+ * a flash, which fades in, holds and fades out again. Every request takes one new id from a shared
+ * counter and quits once a later request has taken a newer one, so the latest request wins. The
+ * renderer stays disabled while idle and after any request that ends at zero alpha.
  */
 using UnityEngine;
 
@@ -16,12 +17,14 @@
   
   public const float s_blackFadingTime = 0.4f;
   public const float s_whiteFadingTime = 0.4f;
+  // Clearing from white is slower than fading to it.
+  public const float s_whiteClearingTime = 1.0f;
   
   protected static FullscreenFader s_instance;
 
   /// <summary>
-  /// Every Fade increments this counter, and a running fade compares its own id against it to tell
-  /// whether it has been superseded.
+  /// Every Fade or Flash increments this counter once, and a running one compares its own id against
+  /// it to tell whether it has been superseded.
   /// </summary>
   protected int m_currentCoroutineId;
 
@@ -79,8 +82,7 @@
       Debug.LogError( "FullscreenFader has no instance." );
       return null;
     }
-    // This fade always lasts a fixed one second.
-    return s_instance.StartCoroutine( s_instance.Fade( 0.0f, 1.0f, Color.white ) );
+    return s_instance.StartCoroutine( s_instance.Fade( 0.0f, s_whiteClearingTime, Color.white ) );
   }
 
   public static Coroutine FadeCustom( float endAlpha, float duration, Color colour )
@@ -91,6 +93,46 @@
       return null;
     }
     return s_instance.StartCoroutine( s_instance.Fade( endAlpha, duration, colour ) );
+  }
+
+  /// <summary>
+  /// Fades to black, stays black for holdTime seconds and clears again, all as one request.
+  /// </summary>
+  public static Coroutine FlashBlack( float holdTime )
+  {
+    if(s_instance == null)
+    {
+      Debug.LogError( "FullscreenFader has no instance." );
+      return null;
+    }
+    return s_instance.StartCoroutine( s_instance.Flash( 1.0f, s_blackFadingTime, holdTime, s_blackFadingTime, Color.black ) );
+  }
+
+  /// <summary>
+  /// Fades to white, stays white for holdTime seconds and clears again, all as one request.
+  /// </summary>
+  public static Coroutine FlashWhite( float holdTime )
+  {
+    if(s_instance == null)
+    {
+      Debug.LogError( "FullscreenFader has no instance." );
+      return null;
+    }
+    return s_instance.StartCoroutine( s_instance.Flash( 1.0f, s_whiteFadingTime, holdTime, s_whiteClearingTime, Color.white ) );
+  }
+
+  /// <summary>
+  /// Fades to the colour at peakAlpha, holds it and fades out. Unless a later request supersedes it,
+  /// a flash always ends with a clear screen, whatever was showing when it started.
+  /// </summary>
+  public static Coroutine FlashCustom( float peakAlpha, float fadeInTime, float holdTime, float fadeOutTime, Color colour )
+  {
+    if(s_instance == null)
+    {
+      Debug.LogError( "FullscreenFader has no instance." );
+      return null;
+    }
+    return s_instance.StartCoroutine( s_instance.Flash( peakAlpha, fadeInTime, holdTime, fadeOutTime, colour ) );
   }
 
   protected int GetNewCoroutineID()
@@ -121,8 +163,45 @@
 
   protected IEnumerator Fade( float destAlpha, float overTime, Color destColour )
   {
+    return Blend( GetNewCoroutineID(), destAlpha, overTime, destColour );
+  }
+
+  protected IEnumerator Flash( float peakAlpha, float fadeInTime, float holdTime, float fadeOutTime, Color colour )
+  {
+    // One id covers all the stages, so a later request cancels whatever is left of the flash.
     int id = GetNewCoroutineID();
 
+    // The blends are stepped from here, so each stage follows the last without a frame between.
+    IEnumerator blend = Blend( id, peakAlpha, fadeInTime, colour );
+    while( blend.MoveNext() )
+      yield return blend.Current;
+
+    // A superseded blend ends just like a finished one, so the id has to be checked again.
+    if(id != CurrentCoroutineID)
+      yield break;
+
+    float timer = 0.0f;
+
+    while( timer < holdTime )
+    {
+      yield return 1;
+
+      if(id != CurrentCoroutineID)
+        yield break;
+
+      timer += Time.smoothDeltaTime;
+    }
+
+    blend = Blend( id, 0.0f, fadeOutTime, colour );
+    while( blend.MoveNext() )
+      yield return blend.Current;
+  }
+
+  /// <summary>
+  /// Blends the material to the given colour on behalf of the request that owns the id.
+  /// </summary>
+  protected IEnumerator Blend( int id, float destAlpha, float overTime, Color destColour )
+  {
     renderer.enabled = true;
     
     Color startColor = renderer.material.color;
@@ -146,8 +225,8 @@
       
       yield return 1;
 
-      // Checked after the yield, so a Fade started in the meantime ends this one before it writes
-      // the colour again.
+      // Checked after the yield, so a Fade or Flash started in the meantime ends this blend before
+      // it writes the colour again.
       if(id != CurrentCoroutineID)
         yield break;
 
